Interstitials have no frequency limit. Every scene load whose entry in the per-scene list allows ads asks for one, and so do calls from gameplay code. A player who moves quickly between scenes can get a full-screen ad on almost every transition, and the remote settings offer no way to calm this down.

Add an optional minimum gap, in seconds, between interstitials. A server operator can set it with a new LARGEBANNERINTERVAL key, and a default can be set in the Inspector. When the key is absent or the value is 0, ads behave exactly as they do today. Rewarded videos must not be limited.

TryToShowLargeBanner is the single entry point for interstitial-style ads. OnLevelWasLoaded calls it after every scene load, unless showAdsOnLoad is off or the scene's showAds entry is false. Gameplay code, such as the timer, also calls it directly. Its only gate is the showing flag. That flag stops a second ad from starting while one is on screen, but nothing stops a new ad the moment the previous one closes. The order of networks is carefully tuned: own video by chance, Unity Ads and AdMob alternated through unityNow, then fallbacks. But how often ads appear is decided entirely by how often callers ask. That is the gap I want to close.

I want a minimum interval, in seconds, between ads started by TryToShowLargeBanner. It should be an Inspector field that the remote settings can override, like aderTime. I will make largeBannerInterval a public float defaulting to 0, and treat 0 or less as "no limit". That way a server that never sends the new key and a scene that never sets the field both keep today's behaviour. The remote key is LARGEBANNERINTERVAL. It is parsed in ApplySettings the same way ADERTIME is: the field is copied into x first, and it is assigned only when float.TryParse succeeds, so a malformed value leaves the current interval alone. No existing key or stored preference changes. The new value is not written to PlayerPrefs, because it comes back with the downloaded or cached XML on every launch anyway.

The clock is Time.realtimeSinceStartup, stored in lastLargeBannerTime. It starts at -1, and since the real-time clock is never negative, that value means no ad has been started yet. LargeBannerTooSoon returns false when the interval is off or nothing has been shown. Otherwise it compares the elapsed time with the interval. I use real time rather than Time.time so the gap still means wall-clock seconds when the game pauses or changes timeScale while an ad runs.

I measure from the moment an ad starts, not when it closes. Measuring from the close looks tempting, because LargeBannerClosed and BannerClosed already exist. But BannerClosed is also the skip callback of the rewarded path, and ShowTopBannerIfNeed is the close callback of the own skippable video. Hooking the timer there would either miss cases or leak rewarded activity into the interstitial limit. Marking at the start keeps every change inside TryToShowLargeBanner. The cost is that a long video uses up part of the gap, and an operator can make up for that by choosing a larger number.

The mark has to be set in every branch that actually starts something, and only there. There are five such branches. The forced or chance-picked own video marks when the Invoke is scheduled. The Unity Ads turn and the AdMob interstitial each mark right after Show. The Unity Ads fallback marks inside its block, and the own-video fallback marks before its Invoke. A call where nothing is ready falls through without marking, so the next attempt is not delayed by an ad the player never saw. A small MarkLargeBannerShown helper keeps those five sites to one line each.

The check sits right after the showing test and before the own-video roll. A call that is too early therefore does not consume a random roll or flip unityNow. The next allowed call resumes the alternation exactly where it stopped. The early return logs the skip through Log, which matches how the rest of the class reports its decisions.

There is a side effect worth noting. Today, during the 0.5 s before ShowOwnAd runs, showing is still false, so a second call in that window could schedule the own video again. With an interval above 0 the mark is already set, and that second call returns early. With the interval at 0 nothing changes.

TryToShowVideoBanner, the rewarded path, is deliberately untouched. Players ask for those videos in exchange for a reward, and limiting them would break features like extra time. TryToShowVideoBannerSkippable is also left alone. Ader drives it with its own aderTime timer, which already has a 10 second floor, and mixing the two clocks would make either setting harder to reason about. Both paths neither check nor set the new timer.

Here are two examples. With LARGEBANNERINTERVAL set to 60, an AdMob interstitial shown after a scene load at real time 10 sets the mark to 10. A scene load at 40 gives 40 − 10 = 30, which is below 60, so the method returns before choosing any network. Today that load would try to show another ad. A load at 75 gives 65, the check passes, and the normal order runs, likely Unity Ads since unityNow was set back to true. With the key missing the interval stays 0, LargeBannerTooSoon always returns false, and both loads behave as they do now. A value like "abc" fails TryParse and keeps whatever the Inspector set.

A test should set largeBannerInterval on the controller, make an ad network report ready, and call TryToShowLargeBanner twice in quick succession. The first call should show an ad. After the ad closes and showing is cleared, the second call should show nothing. With the interval at 0, the second call should show again. A settings test should check that a valid LARGEBANNERINTERVAL value is applied and that an invalid one keeps the previous value.

@@ -285,14 +285,41 @@
     bool requestLargeBanner = false;
 
     /// <summary>
+    /// Minimum seconds between two ads started by TryToShowLargeBanner, counted from the start of
+    /// the previous one; 0 or less turns the limit off. Set remotely by LARGEBANNERINTERVAL.
+    /// </summary>
+    public float largeBannerInterval = 0;
+
+    // -1 until the first ad from TryToShowLargeBanner starts.
+    float lastLargeBannerTime = -1;
+
+    bool LargeBannerTooSoon()
+    {
+        if (largeBannerInterval <= 0 || lastLargeBannerTime < 0)
+            return false;
+        return Time.realtimeSinceStartup - lastLargeBannerTime < largeBannerInterval;
+    }
+
+    void MarkLargeBannerShown()
+    {
+        lastLargeBannerTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
     /// Order: own video (forced first or by ownAdChance percent), then Unity Ads when it is its
     /// turn, then the AdMob interstitial, then Unity Ads as a fallback, then the own video if
-    /// ownAdChance is above 0.
+    /// ownAdChance is above 0. Does nothing until largeBannerInterval has passed since the last
+    /// ad it started; rewarded videos do not count.
     /// </summary>
     public void TryToShowLargeBanner()
     {
         if (showing)
             return;
+        if (LargeBannerTooSoon())
+        {
+            Log("Large banner skipped, interval " + largeBannerInterval + " s not passed");
+            return;
+        }
 
         if (videoAds != null && videoAds.IsVideoReady())
         {
@@ -302,6 +329,7 @@
             {
                 // The 0.5 s delay lets the caller finish, for example a scene load, before the
                 // video starts.
+                MarkLargeBannerShown();
                 Invoke("ShowOwnAd", 0.5f);
                 return;
             }
@@ -315,6 +343,7 @@
             UnityAdsHelper.onFinished = BannerClosed;
             UnityAdsHelper.onSkipped = BannerClosed;
             UnityAdsHelper.ShowAd(unityAdsDefaultZone);
+            MarkLargeBannerShown();
             // unityNow alternates networks: after a Unity ad the next call tries AdMob first, and
             // showing AdMob sets it back.
             unityNow = false;
@@ -329,6 +358,7 @@
             {
                 showing = true;
                 largeBanner.Show();
+                MarkLargeBannerShown();
                 shown = true;
                 unityNow = true;
             }
@@ -339,6 +369,114 @@
         }
 
         if (useUnityAds && !shown && UnityAdsHelper.IsReady(unityAdsDefaultZone))
+        {
+            showing = true;
+            UnityAdsHelper.onFinished = BannerClosed;
+            UnityAdsHelper.onSkipped = BannerClosed;
+            UnityAdsHelper.ShowAd(unityAdsDefaultZone);
+            MarkLargeBannerShown();
+            unityNow = false;
+            return;
+        }
+
+        if (!shown)
+        {
+            if (videoAds != null && videoAds.IsVideoReady() && ownAdChance > 0)
+            {
+                MarkLargeBannerShown();
+                Invoke("ShowOwnAd", 0.5f);
+                return;
+            }
+        }
+
+    }
+
+    public void LargeBannerLoaded(object sender, EventArgs args)
+    {
+        Log("Large banner loaded");
+    }
+
+    public void LargeBannerOpened(object sender, EventArgs args)
+    {
+
+    }
+
+    public void LargeBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Update rebuilds and reloads the interstitial on the next frame, because an interstitial
+        // object is loaded only once.
+        requestLargeBanner = true;
+    }
+
+    public void LargeBannerClosed(object sender, EventArgs args)
+    {
+        showing = false;
+        requestLargeBanner = true;
+    }
+
+    /// <summary>
+    /// Rewarded zone, else the own video unskippable; onVideoFinished runs when the video plays to
+    /// the end, while skipping just clears showing.
+    /// </summary>
+    public void TryToShowVideoBanner()
+    {
+        if (!inited)
+            return;
+        if (showing)
+            return;
+
+        if (useUnityAds && UnityAdsHelper.IsReady(unityAdsRewardedZone))
+        {
+            showing = true;
+            UnityAdsHelper.onFinished = VideoFinished;
+            UnityAdsHelper.onSkipped = BannerClosed;
+            UnityAdsHelper.ShowAd(unityAdsRewardedZone);
+            return;
+        }
+
+        if (videoAds != null && videoAds.IsVideoReady() && ownAdChance > 0)
+        {
+            Invoke("ShowOwnAdUnskipable", 0.5f);
+            return;
+        }
+    }
+
+    public void VideoFinished()
+    {
+        Log("Video finished " + onVideoFinished);
+        showing = false;
+        ShowTopBannerIfNeed();
+        if (onVideoFinished != null)
+            onVideoFinished.Invoke();
+    }
+
+    public void BannerClosed()
+    {
+        showing = false;
+    }
+
+    
+    /// <summary>
+    /// Like TryToShowLargeBanner but without AdMob; does nothing until the settings have been
+    /// applied.
+    /// </summary>
+    public void TryToShowVideoBannerSkippable()
+    {
+        if (!inited)
+            return;
+        if (showing)
+            return;
+
+        if (videoAds != null && videoAds.IsVideoReady())
+        {
+            if (ownAdFirst || Random.Range(0, 100f) < ownAdChance)
+            {
+                Invoke("ShowOwnAd", 0.5f);
+                return;
+            }
+        }
+
+        if (useUnityAds && UnityAdsHelper.IsReady(unityAdsDefaultZone))
         {
             showing = true;
             UnityAdsHelper.onFinished = BannerClosed;
@@ -348,112 +486,6 @@
             return;
         }
 
-        if (!shown)
-        {
-            if (videoAds != null && videoAds.IsVideoReady() && ownAdChance > 0)
-            {
-                Invoke("ShowOwnAd", 0.5f);
-                return;
-            }
-        }
-
-    }
-
-    public void LargeBannerLoaded(object sender, EventArgs args)
-    {
-        Log("Large banner loaded");
-    }
-
-    public void LargeBannerOpened(object sender, EventArgs args)
-    {
-
-    }
-
-    public void LargeBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
-    {
-        // Update rebuilds and reloads the interstitial on the next frame, because an interstitial
-        // object is loaded only once.
-        requestLargeBanner = true;
-    }
-
-    public void LargeBannerClosed(object sender, EventArgs args)
-    {
-        showing = false;
-        requestLargeBanner = true;
-    }
-
-    /// <summary>
-    /// Rewarded zone, else the own video unskippable; onVideoFinished runs when the video plays to
-    /// the end, while skipping just clears showing.
-    /// </summary>
-    public void TryToShowVideoBanner()
-    {
-        if (!inited)
-            return;
-        if (showing)
-            return;
-
-        if (useUnityAds && UnityAdsHelper.IsReady(unityAdsRewardedZone))
-        {
-            showing = true;
-            UnityAdsHelper.onFinished = VideoFinished;
-            UnityAdsHelper.onSkipped = BannerClosed;
-            UnityAdsHelper.ShowAd(unityAdsRewardedZone);
-            return;
-        }
-
-        if (videoAds != null && videoAds.IsVideoReady() && ownAdChance > 0)
-        {
-            Invoke("ShowOwnAdUnskipable", 0.5f);
-            return;
-        }
-    }
-
-    public void VideoFinished()
-    {
-        Log("Video finished " + onVideoFinished);
-        showing = false;
-        ShowTopBannerIfNeed();
-        if (onVideoFinished != null)
-            onVideoFinished.Invoke();
-    }
-
-    public void BannerClosed()
-    {
-        showing = false;
-    }
-
-    
-    /// <summary>
-    /// Like TryToShowLargeBanner but without AdMob; does nothing until the settings have been
-    /// applied.
-    /// </summary>
-    public void TryToShowVideoBannerSkippable()
-    {
-        if (!inited)
-            return;
-        if (showing)
-            return;
-
-        if (videoAds != null && videoAds.IsVideoReady())
-        {
-            if (ownAdFirst || Random.Range(0, 100f) < ownAdChance)
-            {
-                Invoke("ShowOwnAd", 0.5f);
-                return;
-            }
-        }
-
-        if (useUnityAds && UnityAdsHelper.IsReady(unityAdsDefaultZone))
-        {
-            showing = true;
-            UnityAdsHelper.onFinished = BannerClosed;
-            UnityAdsHelper.onSkipped = BannerClosed;
-            UnityAdsHelper.ShowAd(unityAdsDefaultZone);
-            unityNow = false;
-            return;
-        }
-
 
         if (videoAds != null && videoAds.IsVideoReady() && ownAdChance > 0)
         {
@@ -681,6 +713,16 @@
             // check.
             if (float.TryParse(param["ADERTIME"], out x))
                 aderTime = x;
+        }
+
+        if (param.ContainsKey("LARGEBANNERINTERVAL"))
+        {
+            float x = largeBannerInterval;
+            if (float.TryParse(param["LARGEBANNERINTERVAL"], out x))
+            {
+                largeBannerInterval = x;
+                Log("New largeBannerInterval: " + largeBannerInterval);
+            }
         }
 
         bool imgChanged = false;
